The start-flow tests follow the happy paths but leave the boundaries open. Nothing checks that the title stays unloaded while the boot logo plays, or that a skipped opening is really unloaded. Nothing checks that Phantasm is hidden without progress, that merely selecting Quit stops nothing, or that the cursor wraps back from Quit. Nothing checks that cancelling on the title or in stage select loads nothing, or that stage select stops at stage 1. I want these limits pinned down so that regressions in menu bounds and scene loading fail loudly.

The tests drive a `TestGame` through scripted input ("wait N", "press key"). They then assert on two things: the rendered `Screen` text and the `Log`. Each test reaches a state and checks that the expected thing is present. What they rarely check is that something is absent, or that a bound holds. Boundaries are where menu and scene code tends to break: off-by-one cursor limits, a cancel that falls through to submit, a scene loaded twice or too early. So I want to widen the coverage along those edges. I will not touch any existing assertion. Every new line is an additional check or a new case.

In the boot test, the only check at frame 5 is that the screen shows "scenes: Boot" and a video. A regression that loaded the title in the background immediately would still pass. The log records scene loads as "[scene] loaded X", the same format the opening and in-game checks already rely on. At that point I will assert that "[scene] loaded Title" does not appear yet. After the full 700 frames, I will use the existing `Count` helper to require exactly one such entry. For example, today a double load of the title at frame 700 still passes, because "scenes: Title, Opening" is present. With the new count it gives 2 and fails.

In the opening test, a submit after 700 frames leads to "scenes: Title\n". That proves no other scene is active, but it does not say the opening went through a proper unload. The later assertion already counts two unloads of Opening and says that count includes the first opening. So right after the skip I can require exactly one "[scene] unloaded Opening". That fits the existing comment and narrows down where an unload might go missing.

On the title, the comment says Continue needs a cleared stage, and the unlocked case says eight cleared stages show both Continue and Phantasm. The default title with no progress is checked for a missing Continue but not for a missing Phantasm. I will add that absence check and extend the comment so it states both conditions. With `TestGame.AtTitle()` the screen should contain neither "[Continue]" nor "[Phantasm]". Today only the first absence is enforced.

The quit test selects Quit and then submits it, asserting `game.Host.Stopped`. It never shows that the host was still running before the submit. A bug that stopped the host as soon as the cursor landed on Quit would pass unchanged. I will assert `Assert.False(game.Host.Stopped)` between the selection and the press of z. That is the cheapest way to tie the stop to the submit.

Right next to it I want a new case for the vertical wrap and for cancel on the title. Pressing up from NewGame lands on Quit, so Quit sits at the other end of the column. Pressing down from Quit should then come back to NewGame. After that, pressing x on the title has nothing to go back to. It should leave "scenes: Title\n" intact, keep NewGame selected, and leave the host running. I reuse the same `Replace("\r", "")` trick as the opening test, so that "Title\n" proves no other scene follows. I considered asserting on the log for cancel instead. The screen line is stronger, though, because it covers any scene and not only a specific one.

The assumptions in the new cancel test (what `AtTitle` leaves on screen, no opening within 30 frames) are probably right. The opening test waits thousands of frames before it checks for the idle replay. The "scenes: Title" line after `AtTitle` still has to be checked against the helper, but it should match what the skipped-opening state shows.

In the existing stage-select test, two points are worth sharpening. After right from stage 3, the test checks that stage_3 is still shown. I will also assert that "image stage_4" does not appear, so that a screen showing both would fail. After cancelling with x, the test checks that the cursor is back on NewGame. I will add that no "[scene] loaded InGame" has happened yet. That guards against cancel being treated as confirm. The later assertion in the same test, which requires InGame to load after a real pick, still holds, because the new check runs before that pick.

The biggest gap is the lower bound of stage select. The existing test only moves left once, from 3 to 2. I will add a separate test with `clearedStage: 1`. Going by the existing comment, where stage 3 is the last unlocked after two clears, it should open on stage_2. Two lefts land on stage_1, because the second left must stay there. Two rights bring it back to stage_2, where the second right must stay. Then one left and a submit pick stage 1. Under the map naming the existing test shows (stage 2 gives "mp02001"), stage 1 should set `GameSetup.NextMapName.RunTimeValue` to "mp01001". After 30 more frames, the log should hold exactly one "[scene] loaded InGame". Counting, rather than just checking presence, also catches a double load on confirm.

A few edge cases shape these choices. "image stage_1" is a plain substring, but with eight stages there is no "stage_10" to collide with, so `Assert.Contains` is safe. `Count` escapes its argument, so the brackets in "[scene]" match literally, which is why I route every counting check through it. The new tests each build their own `TestGame` inside `using`. That keeps `EventSystem.current` and the static `GameSetup.NextMapName` from the previous test out of their way, as the existing tests already do.

None of this changes any production code, names or helpers that other files depend on. Only `TestGame`, `Count`, `GameSetup` and the same commands and strings already used elsewhere in the file are called.

@@ -16,11 +16,14 @@
         game.Run("wait 5");
         Assert.Contains("scenes: Boot", game.Screen);
         Assert.Contains("[Screen] video", game.Screen);
+        // The title must not be loaded while the logo is still playing.
+        Assert.DoesNotContain("[scene] loaded Title", game.Log.ToString());
 
         game.Run("wait 695");
         // After 700 frames in all, the boot logo is over and the title and opening are loaded
         // together.
         Assert.Contains("scenes: Title, Opening", game.Screen);
+        Assert.Equal(1, Count(game.Log.ToString(), "[scene] loaded Title"));
     }
 
     [Fact]
@@ -31,6 +34,8 @@
         // Carriage returns are dropped so that "Title\n" proves no other scene follows Title.
         Assert.Contains("scenes: Title\n", game.Screen.Replace("\r", ""));
         Assert.Contains("selected: NewGame", game.Screen);
+        // Skipping unloads the opening at once instead of leaving it behind the title.
+        Assert.Equal(1, Count(game.Log.ToString(), "[scene] unloaded Opening"));
 
         game.Run("wait 3700");
         // Both counts include the first opening: an idle title loads it again, then unloads it
@@ -44,8 +49,9 @@
     public void Title_MovesOverTheButtonsThatProgressAllows()
     {
         using var game = TestGame.AtTitle();
-        // Continue is shown only when a stage has been cleared.
+        // Continue is shown only when a stage has been cleared, and Phantasm only after 8.
         Assert.DoesNotContain("[Continue]", game.Screen);
+        Assert.DoesNotContain("[Phantasm]", game.Screen);
         game.Run("press downArrow", "wait 5");
         Assert.Contains("selected: Option", game.Screen);
         game.Run("press rightArrow", "wait 5");
@@ -73,9 +79,26 @@
         using var game = TestGame.AtTitle();
         game.Run("press upArrow", "wait 5");
         Assert.Contains("selected: Quit", game.Screen);
+        // Selecting Quit alone must not stop anything; only submitting it does.
+        Assert.False(game.Host.Stopped);
         game.Run("press z", "wait 5");
         // Quit stops the host itself, not just the scene.
         Assert.True(game.Host.Stopped);
+    }
+
+    [Fact]
+    public void Title_CursorWrapsAndCancelStaysOnTitle()
+    {
+        using var game = TestGame.AtTitle();
+        game.Run("press upArrow", "wait 5", "press downArrow", "wait 5");
+        // Up from NewGame wraps to Quit, so down from Quit wraps back to NewGame.
+        Assert.Contains("selected: NewGame", game.Screen);
+
+        game.Run("press x", "wait 30");
+        // Cancel has nothing to go back to on the title: no scene changes and the host keeps running.
+        Assert.Contains("scenes: Title\n", game.Screen.Replace("\r", ""));
+        Assert.Contains("selected: NewGame", game.Screen);
+        Assert.False(game.Host.Stopped);
     }
 
     [Fact]
@@ -87,8 +110,11 @@
         game.Run("press rightArrow", "wait 5");
         // Stage 3 is the last one unlocked after 2 cleared, so right stays on it.
         Assert.Contains("image stage_3", game.Screen);
+        Assert.DoesNotContain("image stage_4", game.Screen);
         game.Run("press x", "wait 30");
         Assert.Contains("selected: NewGame", game.Screen);
+        // Returning to the title loads no stage.
+        Assert.DoesNotContain("[scene] loaded InGame", game.Log.ToString());
 
         game.Run("press downArrow", "wait 5", "press z", "wait 30", "press leftArrow", "wait 5", "press z", "wait 5");
         // Left from stage 3 picks stage 2, whose first map is mp02001.
@@ -96,4 +122,25 @@
         game.Run("wait 30");
         Assert.Contains("[scene] loaded InGame", game.Log.ToString());
     }
+
+    [Fact]
+    public void StageSelect_StaysWithinTheUnlockedRange()
+    {
+        using var game = TestGame.AtTitle(clearedStage: 1);
+        game.Run("press downArrow", "wait 5", "press z", "wait 30");
+        // One cleared stage opens on stage 2, the furthest one unlocked.
+        Assert.Contains("image stage_2", game.Screen);
+        game.Run("press leftArrow", "wait 5", "press leftArrow", "wait 5");
+        // Stage 1 is the first, so the second left stays on it.
+        Assert.Contains("image stage_1", game.Screen);
+        game.Run("press rightArrow", "wait 5", "press rightArrow", "wait 5");
+        // Stage 2 is the last one unlocked, so the second right stays on it.
+        Assert.Contains("image stage_2", game.Screen);
+
+        game.Run("press leftArrow", "wait 5", "press z", "wait 5");
+        // Stage 1 starts on its first map, mp01001.
+        Assert.Equal("mp01001", GameSetup.NextMapName.RunTimeValue);
+        game.Run("wait 30");
+        Assert.Equal(1, Count(game.Log.ToString(), "[scene] loaded InGame"));
+    }
 }
